Every ally and boss bot always gets a map mark, and the colours of the fallback prefab mark are fixed in code: green for a child ally with a parent, yellow for other allies and red for bosses. A designer cannot hide the mark of a particular bot, such as a hidden boss or an escort that should not show on the map. They also cannot recolour marks to fit a level's palette without changing code. Each bot should be able to turn its map mark off and choose its own ally, child-ally and boss colours in the inspector. The current colours should stay the defaults, so existing scenes look the same.

Today `CreateMark` runs unconditionally from `Start`. If the bot has an `AllyAbility` it works out whether it is a child with a parent. It then either asks `MapLegendController.Instance` to create an `Ally` or `ChildAlly` legend mark, or instantiates `GamePrefabs.Prefabs.mapMark` and tints it `Color.green` or `Color.yellow`. Otherwise, if it has a `BossAbility`, it does the same with the `Boss` legend type or a `Color.red` prefab. Nothing about this is configurable per bot. The only inspector-facing option the class exposes is `mustLookOnTarget`.

That is the gap. A designer placing a boss that should stay off the map, or an ally that should not be advertised, has no switch. Anyone who wants different marker colours has to edit three literals in two branches. The two prefab branches are also near-copies of each other. They share the same `Instantiate` call with the `XZ` height logic, the same parenting under `GameManager.Instance.mapMarksContainer`, and the same per-instance material tint. The only differences are the colour and the fact that the ally branch uses `SetParent` while the boss branch assigns `transform.parent`.

I want four public fields next to `mustLookOnTarget`. `showMapMark` defaults to true. `allyMarkColor`, `childAllyMarkColor` and `bossMarkColor` default to `Color.yellow`, `Color.green` and `Color.red`. Public fields match how `mustLookOnTarget` is already exposed, and the defaults reproduce exactly what the literals produce now. Bots serialized before this change keep their look, because Unity leaves the initializer values in place for fields missing from saved data. Bots built in code, such as the peaceful bot the example scene creates, also get the defaults.

The switch goes at the top of `CreateMark` as an early return, not around the call in `Start`. That keeps `Start` unchanged and puts the decision next to the code it governs. It also covers both paths: with `showMapMark` off, neither the legend controller nor the prefab fallback is asked for anything. I considered making the flag skip only the prefab path, but that would leave the legend still drawing the bot. Hiding a bot from the map has to mean hiding it everywhere.

The colours are another matter. The legend path passes only a `LegendPointType` and a transform to `CreateMapMark`, so it probably picks its own look per type. I do not want to change that call or its signature, since other code relies on it. So the colour fields apply only to the fallback prefab mark. I say so in the field comment and in the comment inside `CreateMark`, so nobody expects a recolour to affect the legend. The existing comment that spells out green, yellow and red becomes false as written. It needs to name the fields and mention those colours as the defaults.

To feed the colours through without writing the tinting code twice, I pull the shared prefab logic into a private `SpawnPrefabMark(Color color)`. It instantiates the prefab at `transform.position.XZ(...)`, using `MapController.Instance.cameraHeight` or 30 when there is no map controller. It parents the mark under `mapMarksContainer`, grabs the child `Renderer` and tints `visualPart.material`. The two existing comments about height and about `Renderer.material` making a private copy move with it. The ally branch then becomes one call choosing `childAllyMarkColor` or `allyMarkColor` by `isChild`, and the boss branch one call with `bossMarkColor`. This settles the parenting difference in favour of `SetParent`. It behaves the same as assigning `transform.parent`, since both keep world position, so the boss mark lands where it did before.

Some examples. Take a boss bot in a scene with no `MapLegendController` and no `MapController`. Today it gets a prefab mark at height 30, tinted red. With the defaults it gets the same mark, tinted `bossMarkColor`, which is red. If a designer sets `bossMarkColor` to magenta on that bot, its mark is magenta and other bosses stay red. Now take an ally child whose `ChildAbility.parent` is set, in a scene with a legend controller. Today `CreateMapMark(LegendPointType.ChildAlly, transform)` is called. With `showMapMark` left on, that still happens. With it off, `CreateMark` returns before `GetAbility<AllyAbility>()` is even queried and no mark exists.

Edge cases are few. A bot with neither ability still gets nothing, whatever the flag says, so the header comment gains the flag as a second reason for no marker and notes that the prefab marker uses the per-bot colours. Turning the flag off also leaves `mapMark` unassigned. That is already the state for bots without ally or boss abilities, so whatever `Animal` does with `mapMark` later probably handles it already. That still has to be checked. The flag is read once in `Start`, so toggling it at runtime does not add or remove an existing mark. That matches how the mark is created only once today. `OnDestroy` and the `BotManager` bookkeeping around `spawnArea` and `spawnPoint` are untouched.

A test should pin down four things. With default fields, an ally, a child ally and a boss get yellow, green and red prefab marks, as before. A custom colour on one bot tints only that bot's mark material and not the prefab's shared material. With `showMapMark` false, no mark is instantiated under `mapMarksContainer` and the legend controller receives no `CreateMapMark` call for that bot, for allies and bosses alike.

@@ -1,6 +1,7 @@
 /*
  * A non-player Animal. After the base start-up it caches its path-finding and health abilities and
- * creates a map marker if it is an ally or a boss; bots with neither ability get no marker. When
+ * creates a map marker if it is an ally or a boss; bots with neither ability, or with showMapMark
+ * turned off, get no marker. The fallback prefab marker uses the per-bot mark colours. When
  * destroyed, it also removes itself from BotManager.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     public bool mustLookOnTarget = false;
 
+    // Map mark options. The colours only tint the fallback prefab mark; the map legend picks its own look.
+    public bool showMapMark = true;
+    public Color allyMarkColor = Color.yellow;
+    public Color childAllyMarkColor = Color.green;
+    public Color bossMarkColor = Color.red;
+
     internal BotManager.BotArea spawnArea;
     internal Transform spawnPoint;
     Health health;
@@ -37,9 +44,13 @@
 
     private void CreateMark()
     {
+        // Nothing is marked when showMapMark is off, on either path.
+        if (!showMapMark) return;
+
         // Allies are checked before bosses. When the map legend exists it draws the mark.
-        // Otherwise a prefab mark is tinted green for a child that has a parent, yellow for other
-        // allies and red for bosses.
+        // Otherwise a prefab mark is tinted childAllyMarkColor for a child that has a parent,
+        // allyMarkColor for other allies and bossMarkColor for bosses (green, yellow and red
+        // by default).
         if (GetAbility<AllyAbility>())
         {
             ChildAbility childAbility = GetAbility<ChildAbility>();
@@ -47,17 +58,7 @@
             if (MapLegendController.Instance) MapLegendController.Instance.CreateMapMark(isChild ? LegendPointType.ChildAlly : LegendPointType.Ally, transform);
             else
             {
-                Color color = isChild ? Color.green : Color.yellow;
-
-                var prefab = GamePrefabs.Prefabs.mapMark;
-                // Placed at the map camera's height, or at 30 when no MapController exists.
-                // Renderer.material gives the mark its own material copy, so tinting does not
-                // change the prefab's shared material.
-                mapMark = Instantiate(prefab, transform.position.XZ(!MapController.Instance ? 30 : MapController.Instance.cameraHeight), prefab.transform.rotation);
-                mapMark.transform.SetParent(GameManager.Instance.mapMarksContainer);
-                Renderer visualPart = mapMark.GetComponentInChildren<Renderer>();
-                Material paint = visualPart.material;
-                paint.color = color;
+                SpawnPrefabMark(isChild ? childAllyMarkColor : allyMarkColor);
             }
         }
         else if (GetAbility<BossAbility>())
@@ -65,15 +66,22 @@
             if (MapLegendController.Instance != null) MapLegendController.Instance.CreateMapMark(LegendPointType.Boss, transform);
             else
             {
-
-                var prefab = GamePrefabs.Prefabs.mapMark;
-                mapMark = Instantiate(prefab, transform.position.XZ(!MapController.Instance ? 30 : MapController.Instance.cameraHeight), prefab.transform.rotation);
-                mapMark.transform.parent = GameManager.Instance.mapMarksContainer;
-                Renderer visualPart = mapMark.GetComponentInChildren<Renderer>();
-                Material paint = visualPart.material;
-                paint.color = Color.red;
+                SpawnPrefabMark(bossMarkColor);
             }
         }
+    }
+
+    private void SpawnPrefabMark(Color color)
+    {
+        var prefab = GamePrefabs.Prefabs.mapMark;
+        // Placed at the map camera's height, or at 30 when no MapController exists.
+        // Renderer.material gives the mark its own material copy, so tinting does not
+        // change the prefab's shared material.
+        mapMark = Instantiate(prefab, transform.position.XZ(!MapController.Instance ? 30 : MapController.Instance.cameraHeight), prefab.transform.rotation);
+        mapMark.transform.SetParent(GameManager.Instance.mapMarksContainer);
+        Renderer visualPart = mapMark.GetComponentInChildren<Renderer>();
+        Material paint = visualPart.material;
+        paint.color = color;
     }
 
     protected override void OnDestroy()
